The stick-driven move in the grid cursor's input handling is hard to follow. Projecting a world point onto the cursor's screen point, fetching the viewport first each time, is written out five times. The screen point is written before the branch and then overwritten inside it. The push angle is computed on every move, though only the off-grid fallback uses it. That fallback also re-tests a validity condition that is always true at that point. I want the same cursor behaviour, with each outcome setting the screen point once, so the valid, roaming and off-grid paths can be read and changed safely.

HandleInput converts stick or D-pad input into a world-space step from the current screen point. It then sorts the result into one of three outcomes: a valid tile, a roaming cursor on an invalid tile, or an off-grid fallback that asks the grid for a neighbouring tile. Each outcome finishes by rewriting CursorPosition through the camera. The same call appears in five places: _camera.WorldToScreen with CursorPosition and a viewport that was read from GraphicsManager.Instance.GraphicsDevice.Viewport into a local. The snap-back on stick release has its own copy under a different local name, currentViewport.

The valid-tile outcome is the most tangled. Right after WorldToGrid, the code runs WorldToScreen on newWorldPosition if newPosition.IsValid. It then tests newPosition.IsValid again to enter the first branch. If the tile differs from _gridPosition, it projects the tile's centre into CursorPosition and overwrites the value it just wrote. So the early write only matters when the cursor stays on the same tile, and the reader has to work that out by tracing two separate writes.

The angle for GetGridTile has the same issue. It is computed from directionVector on every moving frame, and a comment has to explain that only the off-grid branch reads it. Inside that branch, `if (!newPosition.IsValid)` guards the GetGridTile call. That test sits under the else of `if (newPosition.IsValid)`, and newPosition has not been reassigned in between, so it is always true. The step formula `start + (directionVector * (float)elapsedTime.TotalSeconds * speed)` is also written twice, once for the stick push and once for the step toward the fallback tile's centre.

I will add a private MoveCursorToWorld(ref Vector3) that reads the viewport and projects the given world point into CursorPosition. Every projection in HandleInput will go through it. I will also add a private static StepFrom that returns start plus the direction times the elapsed seconds times the speed. It keeps the multiplication in the same order as today, so the float results stay identical, not just close. I prefer a helper over a precomputed `seconds * speed` local for that reason: the local would change the evaluation order and could shift the last bit of the step. The speed constant stays local to HandleInput and is passed in, so the comment describing 30 units per second remains true where it stands.

With the projection wrapped, the valid branch writes the screen point once. A new tile gets its centre, and the deltaAdjust flip stays with it. The same tile gets the stepped world point through a new else. The roaming branch keeps its order: assign GridPosition, then project newWorldPosition. The off-grid branch computes the angle itself, from directionVector before that vector is reassigned, and calls GetGridTile without the dead guard. The rest of that branch is unchanged: the step toward the chosen tile's centre, the projection, the second WorldToGrid, and a commit only when that tile is valid. I will rewrite the comment on the angle and extend the one on the valid branch so they describe the new placement.

I considered pulling the three branches into separate methods. But they share start, newWorldPosition, directionVector and the elapsed time, so each method would need four or five ref parameters. That would hide the flow more than it clarifies it. Folding the viewport into a field is also wrong: the device viewport can change between frames, and reading it at projection time is what the code does today.

Take an example. The cursor is at its tile's centre, the stick is pushed fully right at 60 frames per second, and the step does not leave the tile. The input becomes (1, 0.1) and is normalised because its length of about 1.005 exceeds 1, giving a world step of about 0.5025 units. Today the screen point is projected from newWorldPosition before the branch, and the valid branch leaves it alone. With the new code the same projection happens inside the else of the new-tile test, so CursorPosition ends up with the same value. If the step instead crosses into a neighbouring valid tile, today there are two projections and the second one, the tile centre, wins. Now only the tile-centre projection runs, and deltaAdjust flips exactly as before.

Now the off-grid case with AllowRoamingCursor false. Today the early projection is skipped because newPosition is invalid. The angle is atan2 of directionVector's Y and negated X, in degrees. The guard passes and GetGridTile receives that angle. The new code computes the same angle from the same modifier-scaled vector, at the start of the branch and before directionVector is reassigned, so GetGridTile receives the same value. The rest of the branch has the same effect.

One edge case is the snap-back when the stick is released. It projects _gridPosition._worldPosition by ref. That field is already passed by ref today, so passing it through to the helper's ref parameter works the same way. The other is the order of the dropped early write relative to GridPosition's setter. The setter only rebuilds hexagon geometry and never reads CursorPosition, so I expect moving the write to be invisible. That assumes WorldToScreen has no side effects on the camera, which is probably so but worth checking. Callers see nothing new: the helpers are private, and GameCursor only overrides Render and Update and calls base.

A test should drive the cursor with a fixed elapsed time and a fake game pad through four situations: a step inside one tile, a step across into a neighbouring valid tile, an off-grid push with roaming off, and the same push with roaming on. It should check that CursorPosition, GridPosition, PreviousPosition and the alternation of the 0.1 nudge match what the current code produces, frame by frame.

@@ -212,8 +212,7 @@
                 Vector2 previousThumbStick = Core.XInputHelper.ActiveGamePad.PreviousState.ThumbSticks.Left;
                 if (previousThumbStick != Vector2.Zero)
                 { 
-                    Viewport currentViewport = GraphicsManager.Instance.GraphicsDevice.Viewport;
-                    _camera.WorldToScreen(ref _gridPosition._worldPosition, ref currentViewport, ref CursorPosition);
+                    MoveCursorToWorld(ref _gridPosition._worldPosition);
                 }
             }
             else
@@ -241,46 +240,42 @@
                 Vector3 directionVector = newWorldPosition - start;
                 directionVector.Normalize();
                 directionVector = Vector3.Multiply(directionVector, modifier);
-                newWorldPosition = start + (directionVector * (float)elapsedTime.TotalSeconds * speed);
+                newWorldPosition = StepFrom(ref start, ref directionVector, ref elapsedTime, speed);
 
                 GridTile newPosition = _grid.WorldToGrid(ref newWorldPosition);
-                Viewport viewport = GraphicsManager.Instance.GraphicsDevice.Viewport;
-                if(newPosition.IsValid)
-                    _camera.WorldToScreen(ref newWorldPosition, ref viewport, ref CursorPosition);
-
-                // Degrees of the world direction with X negated. Only the off-grid branch uses it,
-                // handing it to GetGridTile.
-                float angle = MathHelper.ToDegrees((float)Math.Atan2(directionVector.Y, -directionVector.X));
-                if (newPosition.IsValid) 
+                if (newPosition.IsValid)
                 {
                     // On entering a different valid tile, the screen point jumps to that tile's
-                    // centre and the nudge sign flips.
+                    // centre and the nudge sign flips; within the same tile it follows the step.
                     if (newPosition != _gridPosition)
                     {
-                        _camera.WorldToScreen(ref newPosition._worldPosition, ref viewport, ref CursorPosition);
+                        MoveCursorToWorld(ref newPosition._worldPosition);
                         _deltaAdjust *= -1;
                     }
-                    GridPosition = newPosition;                                           
-                }
-                else if(AllowRoamingCursor)
-                {
+                    else
+                        MoveCursorToWorld(ref newWorldPosition);
                     GridPosition = newPosition;
-                    _camera.WorldToScreen(ref newWorldPosition, ref viewport, ref CursorPosition);                    
-                }
-                else 
+                }
+                else if (AllowRoamingCursor)
+                {
+                    GridPosition = newPosition;
+                    MoveCursorToWorld(ref newWorldPosition);
+                }
+                else
                 {
                     // The grid picks a tile from the current one and the push angle. The cursor
                     // steps toward that tile's centre and commits only if the step lands on a
                     // valid tile; otherwise it stays where it is.
-                    if (!newPosition.IsValid)
-                        newPosition = _grid.GetGridTile(GridPosition, ref angle);
+                    // The push angle is the world direction in degrees with X negated.
+                    float angle = MathHelper.ToDegrees((float)Math.Atan2(directionVector.Y, -directionVector.X));
+                    newPosition = _grid.GetGridTile(GridPosition, ref angle);
 
                     if (newPosition.IsValid)
                     {
                         directionVector = newPosition._worldPosition - start;
                         directionVector.Normalize();
-                        newWorldPosition = start + (directionVector * (float)elapsedTime.TotalSeconds * speed);
-                        _camera.WorldToScreen(ref newWorldPosition, ref viewport, ref CursorPosition);
+                        newWorldPosition = StepFrom(ref start, ref directionVector, ref elapsedTime, speed);
+                        MoveCursorToWorld(ref newWorldPosition);
                         newPosition = _grid.WorldToGrid(ref newWorldPosition);
                         if (newPosition.IsValid)
                             GridPosition = newPosition;
@@ -288,6 +283,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Projects a world point through the camera into the current viewport and places the
+        /// screen point CursorPosition there.
+        /// </summary>
+        private void MoveCursorToWorld(ref Vector3 worldPosition)
+        {
+            Viewport viewport = GraphicsManager.Instance.GraphicsDevice.Viewport;
+            _camera.WorldToScreen(ref worldPosition, ref viewport, ref CursorPosition);
+        }
+        /// <summary>
+        /// Moves from start along direction by the distance covered at the given speed over the
+        /// elapsed time of this frame.
+        /// </summary>
+        private static Vector3 StepFrom(ref Vector3 start, ref Vector3 direction, ref TimeSpan elapsedTime, float speed)
+        {
+            return start + (direction * (float)elapsedTime.TotalSeconds * speed);
+        }
         #endregion
 
         #region Destruction
